The operation tests for table 1 mostly look at work orders and at one or two rows, so they say little about what the meter ends up holding. An operation that dropped a row, or overwrote one it had no business touching, could pass. Extend the tests so that a table write and read is checked for every row, a marked-only write is shown to leave the other stored rows alone, and a single-row write is shown to send that row only. Also check that the Status subfields are right after a trip through the meter. Existing checks stay as they are.

The operation tests run against a fake adapter that keeps written rows in memory, which makes it possible to ask a precise question: after an operation, what does the meter hold for each row? The present checks come close to that question without quite asking it. They look at the row that was the subject of the operation, or at the order object, and rarely at the neighbours.

The end of the synchronous test shows the pattern. After the read it expects row 1 to be 00003039 and row 2 to be 00, and the comment explains that row 2 was never written with a value. Zero is also what an untouched row reads as, so the second check cannot tell a row that travelled correctly from a row that was skipped in both directions. Nothing at that point looks at row 3 at all.

The marked-only test ends in a similar way. It checks that the order given to the callback is the one returned, and that a marked-only read order is empty when nothing is marked for read. Both are statements about orders. The promise a user cares about is that unmarked rows in the meter keep their data, and that only shows when the meter already holds something different from the local rows.

The row-level test finishes by checking that the order is Completed and that row 2 is back to 0B. If the order also carried rows 1 and 3, those two checks would still hold. I want the order's own item list pinned to row 2, and a separate case in which the neighbours hold local data that must not be sent.

All of these cases need the same two views of the table: the data the model holds now, and the data the meter holds. I put them into small private helpers next to the loader, together with one that sets the three rows at once. LoadTable1 itself keeps its signature and result, which matters because the scenario tests load both a source and a target table through it.

The helper that reports the meter's data zeroes the local rows first and then reads each row through its own row-level operation. Zeroing is essential: without it a read that did nothing would leave the expected values in place and the comparison would pass on stale data. The cost is that the local data is overwritten, so a test that also cares about local values has to look at them before asking for the stored ones.

I could fetch the stored data with one table-wide read instead. I prefer row-level reads because the marked-only case would otherwise use a table operation to judge another table operation, with the marks just cleared. Reading row by row keeps the judgement apart from the mechanism under test, and the row-level path already has its own test for returning a Completed order with a refreshed row.

For the table-wide operation I give every row a value that is not zero: 00003039, 0B and 53495445. The unmarked write order should name rows 1, 2 and 3, and after a write, a reset to zeros and a read, all three values should be back. Here the table-wide read is itself under test, so this case uses it directly and compares the local rows. If row 3 were left out, the result would end in 00000000 and the comparison would fail, whereas the checks on rows 1 and 2 alone would not notice.

For the marked-only write, the meter first receives those same three values. Then every local row changes, to 00000001, 04 and 41424344, the marks are cleared and a single row is marked. With row 3 marked, the meter should hold 00003039, 0B and 41424344. A write that ignored the marks would leave 00000001, 04 and 41424344 instead, and the first two positions give it away. Comparing the returned order with the callback's order says nothing about that difference.

I run this for each of the three rows and not just for the last one. Marking the first, the middle and the last row covers mistakes that depend on position, such as stopping at the first marked row or starting from the wrong one. The clearing of marks has to come after the local values are set, because changing a row's data may well mark it, and the case should not depend on whether it does. Each run also expects the success callback exactly once.

For the single-row write, the local rows hold 00003039, 0B and 53495445, and only row 2 is written. Two things should follow. The local rows keep all three values, since a write has no reason to change them, and the meter holds 00000000, 0B and 00000000, since rows 1 and 3 were never sent. The zeros rest on the adapter answering zero bytes for a row it has not received, which is what the synchronous test's comment already states for row 2.

The Status subfields deserve the same treatment, because a user reads Alarm and Mode after the byte has come from the meter. I use four bytes: 00 gives False and 0, 01 gives True and 0, 0A gives False and 5, and 0B gives True and 5. Between 0A and 0B only the lowest bit changes, so Alarm must flip while Mode stays at 5; between 01 and 0B Alarm stays and Mode moves. That separates the two fields in a way one value cannot. The bit layout comes from the model file, and I infer it from 0B reading as True and 5, so it is worth a look there when the cases first run.

The 00 case is weak as a transport check, since zero is the adapter's answer for an unwritten row as well. I keep it for the subfield side, where it pins the text for a cleared alarm and a zero mode. The other three values carry the transport check, and in every case rows 1 and 3 are expected to stay zero.

I leave the existing assertions in place and build on them, so nothing that is pinned today becomes looser. The opening comment of the file lists what the tests cover, and it should also say that operation tests look at the meter row by row. No new import is needed: the parameterised cases come from the test library already in use, and the array conversion from the LINQ namespace already imported. What remains to be confirmed is simply that the suite passes with these stricter expectations; a failure would more likely point at the model than at the tests.

@@ -3,7 +3,8 @@
  * posts work orders to a Dh960FakeAdapter. Written rows are therefore kept in memory and come back
  * on later reads. The tests cover lookups and the MissingTable event, synchronous and marked-row
  * operations, and row length checks with change notification. They also cover duplicate rows and
- * subfield XML.
+ * subfield XML. The operation tests also read the meter back row by row, to pin down which rows an
+ * operation changes and which it leaves alone.
  */
 using System;
 using System.IO;
@@ -24,6 +25,31 @@
             model = new MeterMemoryModel() { MeterProxy = new GenericMeterProxy() { Adapter = new Dh960FakeAdapter() } };
             model.AddModelFiles(Path.Combine(AppContext.BaseDirectory, "models"));
             return model.FindTable(1);
+        }
+
+        /// <summary>Sets the local data of the three rows of table 1; nothing is sent to the meter.</summary>
+        private static void SetRows(MeterTable table, string serial, string status, string label)
+        {
+            table.FindRow(1).RawData.HexString = serial;
+            table.FindRow(2).RawData.HexString = status;
+            table.FindRow(3).RawData.HexString = label;
+        }
+
+        /// <summary>The data of all rows as the model holds it now, in row order.</summary>
+        private static string[] LocalRows(MeterTable table)
+        {
+            return table.RowsById.Values.Select(r => r.RawData.HexString).ToArray();
+        }
+
+        /// <summary>The data of all rows as the meter holds it. Overwrites the local data.</summary>
+        private static string[] StoredRows(MeterTable table)
+        {
+            // The rows are zeroed first, so any other value in the result came from the adapter.
+            // Each row is read by an order of its own, apart from the table operations under test.
+            SetRows(table, "00000000", "00", "00000000");
+            foreach (MeterRow row in table.RowsById.Values)
+                row.DoOperation(GenericMeterProxy.enOperation.Read);
+            return LocalRows(table);
         }
 
         [Fact]
@@ -63,6 +89,20 @@
         }
 
         [Fact]
+        public void ATableOperationCarriesEveryRow()
+        {
+            MeterTable table = LoadTable1(out _);
+            // No row is zero, so a row left out of either order shows up as zeros at the end.
+            SetRows(table, "00003039", "0B", "53495445");
+            Assert.Equal(new[] { 1, 2, 3 }, table.CreateWorkOrder(GenericMeterProxy.enOperation.Write, false).ItemList.Select(i => i.RowId));
+            Assert.True(table.DoOperationSync(GenericMeterProxy.enOperation.Write));
+            SetRows(table, "00000000", "00", "00000000");
+
+            Assert.True(table.DoOperationSync(GenericMeterProxy.enOperation.Read));
+            Assert.Equal(new[] { "00003039", "0B", "53495445" }, LocalRows(table));
+        }
+
+        [Fact]
         public void MarkedOnlyTakesTheMarkedRowsAndCallsBackOnCompletion()
         {
             MeterTable table = LoadTable1(out _);
@@ -82,6 +122,28 @@
             Assert.Empty(table.CreateWorkOrder(GenericMeterProxy.enOperation.Read, true).ItemList);
         }
 
+        [Theory]
+        [InlineData(1, "00000001", "0B", "53495445")]
+        [InlineData(2, "00003039", "04", "53495445")]
+        [InlineData(3, "00003039", "0B", "41424344")]
+        public void AMarkedOnlyWriteLeavesTheOtherStoredRowsAlone(int marked, string serial, string status, string label)
+        {
+            MeterTable table = LoadTable1(out _);
+            SetRows(table, "00003039", "0B", "53495445");
+            Assert.True(table.DoOperationSync(GenericMeterProxy.enOperation.Write));
+
+            // Every local row now differs from the meter, but only one of them is marked. The marks
+            // are cleared after the data is set, so they do not depend on the data changes.
+            SetRows(table, "00000001", "04", "41424344");
+            table.ClearMarks();
+            table.FindRow(marked).SetOperationMark(GenericMeterProxy.enOperation.Write, true);
+            int completed = 0;
+            table.DoOperation(new MemoryModelOperation() { OperationCode = GenericMeterProxy.enOperation.Write, MarkedOnly = true, SuccessCallback = wo => completed++ });
+
+            Assert.Equal(1, completed);
+            Assert.Equal(new[] { serial, status, label }, StoredRows(table));
+        }
+
         [Fact]
         public void RowOperationReadsTheRowThroughThePostedOrder()
         {
@@ -95,6 +157,20 @@
             Dh960WorkOrder wo = table.FindRow(2).DoOperation(GenericMeterProxy.enOperation.Read);
             Assert.Equal(Dh960WorkOrder.enStatus.Completed, wo.Status);
             Assert.Equal("0B", table.FindRow(2).RawData.HexString);
+            Assert.Equal(new[] { 2 }, wo.ItemList.Select(i => i.RowId));
+        }
+
+        [Fact]
+        public void ARowWriteSendsThatRowAlone()
+        {
+            MeterTable table = LoadTable1(out _);
+            SetRows(table, "00003039", "0B", "53495445");
+            table.FindRow(2).DoOperation(GenericMeterProxy.enOperation.Write);
+
+            // Rows 1 and 3 keep their local data, but it was never sent, so the meter still
+            // answers zero bytes for them.
+            Assert.Equal(new[] { "00003039", "0B", "53495445" }, LocalRows(table));
+            Assert.Equal(new[] { "00000000", "0B", "00000000" }, StoredRows(table));
         }
 
         [Fact]
@@ -130,6 +206,23 @@
             Assert.Equal(new[] { 2 }, table.RowsById.Keys);
         }
 
+        [Theory]
+        [InlineData("00", "False", "0")]
+        [InlineData("01", "True", "0")]
+        [InlineData("0A", "False", "5")]
+        [InlineData("0B", "True", "5")]
+        public void SubfieldsFollowTheStatusReadBackFromTheMeter(string stored, string alarm, string mode)
+        {
+            MeterTable table = LoadTable1(out _);
+            MeterRow status = table.FindRow(2);
+            status.RawData.HexString = stored;
+            status.DoOperation(GenericMeterProxy.enOperation.Write);
+
+            // StoredRows leaves the data read from the meter in the rows, where the subfields see it.
+            Assert.Equal(new[] { "00000000", stored, "00000000" }, StoredRows(table));
+            Assert.Equal(new[] { alarm, mode }, status.Subfields.Select(s => s.SerializeToXml(status).Attribute("Value").Value));
+        }
+
         [Fact]
         public void SubfieldValuesAndXml()
         {
